Native column expressions are slow to read when they are evaluated once per shape. Every read of a text, float, integer or boolean result goes through the general object conversion in System.Convert, even when the column or the named member already holds exactly the type being asked for. That is the usual case, so a layer with many shapes pays for work that changes nothing. Make these reads cheaper when the value already has the requested type or widens to it without loss of meaning. Results, null defaults, rounding and exceptions must stay exactly as they are now.

The four accessors share one shape. Each picks a source, the column's current Value or GetValue for the enumerator's EnumData, returns a default on null, optionally passes the value to the reflector, and hands the outcome to a Convert method. Because the value is typed as object, the overload chosen is always the one taking object. That overload does not look at what is inside the box first: it tests for null, casts to IConvertible and makes an interface call, which for a matching type only returns the value it started with.

ExpressionSolver builds this expression with its own enumerator, so the accessors are most likely read once or more for every shape in a layer. A single conversion is cheap, but it is repeated for each record and is avoidable in the common case. A float column read through AsFloat or a text column read through AsString needs no conversion at all. A direct type test followed by an unbox is a simple comparison and a load, with no interface dispatch.

So I test for the likely types before falling back to Convert. AsString returns a string as it is. AsFloat takes double, float, int, long and decimal directly. AsInteger takes int, short and byte. AsBoolean takes bool, and also int, since databases often keep flags as numbers. Everything else still reaches the same Convert call, so dates, numeric text and unusual types are treated as before.

The type tests have to cover the plain column value and the member picked by the identifier, and today those are two separate return statements in every accessor. Writing the tests twice in each would be noisy and easy to get out of step. I move the choice of source and the identifier step into one private ReadValue method, and each accessor then holds only its conversion. The extra call is a small cost, and the source is still chosen on every read, which matters because the enumerator moves between reads.

Holding on to the last converted value would be the other obvious idea, but it is wrong here. The accessors follow the enumerator's current position or the column's current Value, and nothing in them signals that either has moved. A remembered result could belong to the previous shape. Making each read cheaper keeps the present behaviour without any question of when a stored value expires. The reflector's own lookup may well cost more than the conversion when an identifier is set, but that belongs to PropertyReflector and has to be checked there.

Null needs care, since there are two places it can arise. A null column value returns the default before the reflector is called, and ReadValue keeps that by returning the null straight away. A null member currently goes into Convert, which gives an empty string, 0 or false for a null object. The accessor's null check now handles it and gives the same defaults. DBNull is not null and matches none of the type tests, so it still goes to Convert: an empty string for AsString and an InvalidCastException for the numeric and boolean accessors.

The integer case is where a careless shortcut would change results. Take a double of 3.5 read through AsInteger. Today Convert.ToInt32 gives 4, while a plain cast would give 3. With the new lines the value is not an int, short or byte, so it still reaches Convert and gives 4. A long of 3000000000 throws OverflowException today, and because I leave long to Convert, it still does. An unchecked cast would quietly return a wrong negative number.

For the ordinary path, take an int of 7 read through AsFloat. Today it is cast to IConvertible, dispatched, and comes back as 7.0. Now the int test matches and the cast gives 7.0 without the interface call. The long and decimal casts to double are the same conversions Convert performs for those types, so precision is unaffected. A boxed enum does not satisfy a test for int, so enum values also keep going through Convert.

The header comment says that every accessor converts with System.Convert, which stops being true, so it has to describe the direct path as well. The remark about the source being chosen on each read moves to ReadValue, where that choice now lives. The remark about rounding above AsInteger still holds for the values that reach Convert, and I add a short reason there why long and fractional types are left out.

Tests should pin results rather than speed. Each accessor wants one value of every directly handled type, compared with the matching Convert result, with and without an identifier. Beside those belong 3.5 and an oversized long through AsInteger, numeric text through AsFloat, a null column value, a null member, and DBNull. One more case should advance the enumerator between two reads of the same expression and expect the second value. A timing over a large layer would be worth taking separately to see how much the change brings.

@@ -2,8 +2,9 @@
  * Serves as an expression function that reads a value from a database column and converts it to
  * the type the expression asks for. Without an enumerator it reads the column's current Value;
  * with one, it reads the value for the enumerator's current EnumData. When an identifier is set,
- * PropertyReflector extracts that named member from the value. Each As* accessor converts the
- * result with System.Convert, and a null value becomes an empty string, 0 or false. ExpressionType
+ * PropertyReflector extracts that named member from the value. Each As* accessor takes a value
+ * that already has a suitable type directly and converts any other with System.Convert; a null
+ * value becomes an empty string, 0 or false. ExpressionType
  * is derived from the column type, or from the member type when an identifier is set.
  */
 using System;
@@ -32,18 +33,31 @@
 						_Enumerator = enumerator;
 				}
 
+				/// <summary>
+				/// Reads the value the accessors convert: the column value, or its member when an
+				/// identifier is set. The source is chosen on every read, so with an enumerator the
+				/// result follows its current position.
+				/// </summary>
+				private object ReadValue()
+				{
+						object v = _Enumerator == null ? _Column.Value : _Column.GetValue(_Enumerator.EnumData);
+						if (v == null || string.IsNullOrEmpty(_Identifier)) return v;
+
+						return _Reflector.GetValue(v, _Identifier);
+				}
+
 
 				public override string AsString
 				{
 						get
 						{
-								// The source is chosen on every read, so with an enumerator the
-								// result follows its current position.
-								object v = _Enumerator == null ? _Column.Value : _Column.GetValue(_Enumerator.EnumData);
+								object v = ReadValue();
 								if (v == null) return string.Empty;
 
-								if (!string.IsNullOrEmpty(_Identifier))
-										return Convert.ToString(_Reflector.GetValue(v, _Identifier));
+								// Text is returned as it is, without the interface call that
+								// Convert makes for an object.
+								string s = v as string;
+								if (s != null) return s;
 
 								return Convert.ToString(v);
 						}
@@ -53,11 +67,16 @@
 				{
 						get
 						{
-								object v = _Enumerator == null ? _Column.Value : _Column.GetValue(_Enumerator.EnumData);
+								object v = ReadValue();
 								if (v == null) return 0;
 
-								if (!string.IsNullOrEmpty(_Identifier))
-										return Convert.ToDouble(_Reflector.GetValue(v, _Identifier));
+								// Numeric columns are the usual case; unboxing them directly gives
+								// the same result as Convert.
+								if (v is double) return (double)v;
+								if (v is float) return (float)v;
+								if (v is int) return (int)v;
+								if (v is long) return (long)v;
+								if (v is decimal) return (double)(decimal)v;
 
 								return Convert.ToDouble(v);
 						}
@@ -69,11 +88,14 @@
 						{
 								// Convert.ToInt32 rounds fractional values to the nearest integer
 								// rather than truncating them.
-								object v = _Enumerator == null ? _Column.Value : _Column.GetValue(_Enumerator.EnumData);
+								object v = ReadValue();
 								if (v == null) return 0;
 
-								if (!string.IsNullOrEmpty(_Identifier))
-										return Convert.ToInt32(_Reflector.GetValue(v, _Identifier));
+								// Only types that always fit are taken directly; long and the
+								// fractional types need the range check and rounding of Convert.
+								if (v is int) return (int)v;
+								if (v is short) return (short)v;
+								if (v is byte) return (byte)v;
 
 								return Convert.ToInt32(v);
 						}
@@ -83,11 +105,12 @@
 				{
 						get
 						{
-								object v = _Enumerator == null ? _Column.Value : _Column.GetValue(_Enumerator.EnumData);
+								object v = ReadValue();
 								if (v == null) return false;
 
-								if (!string.IsNullOrEmpty(_Identifier))
-										return Convert.ToBoolean(_Reflector.GetValue(v, _Identifier));
+								// Flags are often stored as integers, so int is taken directly too.
+								if (v is bool) return (bool)v;
+								if (v is int) return (int)v != 0;
 
 								return Convert.ToBoolean(v);
 						}
